A label field knows the position and size of its box, but nothing tells whether two fields would print over each other. Let callers ask that, and read a box's right and bottom edges. Boxes that merely touch are fine. Saved labels must stay unchanged.

The box is held as a position plus WidthMm and HeightMm, and those are the only geometry the field offers. Anyone who needs the far edges has to add the numbers up, and anyone who wants to know whether two fields collide has to write the whole comparison. The designer already limits a dragged width using XMm, so layout arithmetic does happen in callers, yet a collision between two fields has no answer on the field itself. On a printed label that matters, because text over text is probably unreadable.

I want the far edges as read-only values, RightMm and BottomMm, computed each time from position and size. Storing them would let them drift when someone sets WidthMm, and would put new entries into saved labels. The neighbouring properties carry DataMember; these two deliberately do not, so they stay out of the data contract. The collision check, Overlaps, then takes the other field and compares the edges on both axes. It only reports: whether to warn or to allow an intended overlay stays with the caller.

The comparisons are strict, since fields stacked directly under each other are a normal layout. Take a field at X 10, Y 5 with the default 30 by 5 size. Today a caller gets 10, 5, 30 and 5 and no more; with the new members it also reads 40 and 10. A second default-sized field at X 35, Y 8 overlaps it, because 35 is below 40 and 8 is below 10. Move that one to Y 10 and the answer is false, as 10 is not below 10.

A field with a non-zero size overlaps itself, so a caller scanning a layout has to skip the field it is asking about. A box of zero width lying strictly inside another still counts as overlapping, which I accept. Tests should pin the two cases above, a side-by-side pair meeting at X 40, the same answer with the fields swapped, and edges that follow a changed WidthMm.

@@ -45,6 +45,16 @@
         [DataMember]
         public decimal HeightMm { get; set; } = 5;
 
+        /// <summary>
+        /// Right edge of the box. It is worked out from X and width, so it is not a data member.
+        /// </summary>
+        public decimal RightMm => XMm + WidthMm;
+
+        /// <summary>
+        /// Bottom edge of the box. It is worked out from Y and height, so it is not a data member.
+        /// </summary>
+        public decimal BottomMm => YMm + HeightMm;
+
         [DataMember]
         public string FontName { get; set; } = NORDABEX.Common.Text.FontDefault;
 
@@ -81,6 +91,15 @@
             return MemberwiseClone() as LabelField;
         }
 
+        /// <summary>
+        /// True when the two boxes run into each other, false when they only touch at an edge.
+        /// </summary>
+        public bool Overlaps(LabelField other)
+        {
+            return XMm < other.RightMm && other.XMm < RightMm
+                && YMm < other.BottomMm && other.YMm < BottomMm;
+        }
+
         public override string ToString()
         {
             // For custom text, the text replaces the slot number. A CustomText field with text
